The table style set knows only two looks: "grid", which boxes every cell, and the standard style used for any other name, with cell borders, a grey header and grey alternating rows. Reports that want a lighter table, such as horizontal rules only or no borders and shading at all, must copy a style and reset more than twenty border fields by hand. Add two more named styles: one with horizontal rules only, and one plain style with no borders and no shading. Callers should also be able to tell whether a name is a known style, since unknown names silently fall back to the standard style.

Today getStyle builds a fresh TableStyle and changes it only when the name is exactly "grid". In that case every header and data border field except the caption ones becomes BorderSide.All. Any other string, including a typo, returns the defaults unchanged: a header with borders, grey header backgrounds, grey odd rows and data cells bordered Right|Bottom with the first cell closed on the left. The style object exposes many knobs, including left, middle and right borders for the first and later rows of both header and data, caption borders, and the useHeaderCellBorders and useDataCellBorders switches. The named styles use almost none of that.

The gap is practical. A table that should read like a printed list with rules between rows needs about a dozen border assignments in every report that wants it. That is exactly the kind of repetition the named style set is meant to absorb. The same holds for a borderless table. The caption border fields are a small case in point: the "grid" branch never touches them, because their defaults already box the caption cells. A rules-only style has to set them explicitly, or the caption keeps its box.

I add two branches next to "grid" in the same chained-assignment style. "lines" puts Top|Bottom on the first header row and on the caption cells, Bottom on later header rows and on ordinary data cells, and Top|Bottom on the first data cells. That follows the standard style, where the first data cells include the top edge (All) and the later ones do not. It also makes the odd rows use the even back colour, because grey banding on top of row rules looks busy. "plain" turns both border switches off instead of rewriting every border field, since those switches exist to do exactly that. It also sets the odd-row, header and caption backgrounds to the even back colour, so the table has no shading anywhere. TableReport probably honours useHeaderCellBorders and useDataCellBorders when it assigns Borders, but that still has to be checked for LargeTableReport.

I considered a parameterised builder, for example a flag per border group, but the class is explicitly a set of named styles behind reportStyle. A name is what callers pass today, and a name is what a report setting can hold. Adding names keeps that contract. Making the comparison case-insensitive would be friendlier, but it would change what "Grid" returns today, which is the standard style, so I leave matching exact.

For the silent fallback, I do not throw on unknown names. Every existing caller relies on any other name giving the standard style. Instead I add a public static list of the known names ("standard", "grid", "lines", "plain") and a static check built on Array.IndexOf, so a caller can validate a configured name before asking for a style. "standard" is not special-cased in getStyle. It is simply the documented name for the fallback, and it goes through the default path like any other unknown string. A null name gives false from the check and the standard style from getStyle, as it does now.

As examples: today getStyle("lines") returns the standard style, with middleDataCellBorder Right|Bottom, firstLeftDataCellBorder All and dataOddBackColor (242, 242, 242). After the change it gives middleDataCellBorder Bottom, firstLeftDataCellBorder Top|Bottom, leftCaptionHeaderCellBorder Top|Bottom and a white dataOddBackColor. getStyle("grid") still gives All everywhere it did before, and getStyle("other") still gives the unchanged defaults. isKnownStyle("lines") is true and isKnownStyle("Grid") is false.

Both doc comments need updating, because the getStyle summary currently says any name other than "grid" gives the standard style, which will no longer be true. The class summary gains the list of names. Nothing else in the file changes. TableStyle's defaults stay as they are, so code that reads tabStyle fields after getStyle("grid") or the default sees the same values.

A test should compare every border field of getStyle("lines") and getStyle("plain") with the intended values. It should check that the "grid" and fallback results are field-for-field what they are today. It should check that isKnownStyle accepts the four names and rejects a differently cased name and null. It should also confirm that each call still returns a separate object, so changing one style leaves a second getStyle result untouched.

@@ -61,14 +61,16 @@
     }
 
     /// <summary>
-    /// The named table styles behind ReportDinA4.reportStyle. Each call gives a new style object,
-    /// so a caller may change it without touching other tables.
+    /// The named table styles behind ReportDinA4.reportStyle ("standard", "grid", "lines" and
+    /// "plain"). Each call gives a new style object, so a caller may change it without touching
+    /// other tables.
     /// </summary>
     public class TableStyleSet
     {
         /// <summary>
-        /// "grid" draws every cell border; any other name gives the standard style (borders on the
-        /// header and data cells, grey header, alternating rows).
+        /// "grid" draws every cell border; "lines" draws horizontal rules only, without row shading;
+        /// "plain" draws no borders and no shading. Any other name gives the standard style (borders
+        /// on the header and data cells, grey header, alternating rows).
         /// </summary>
         public TableStyle getStyle(string tabStyleName)
         {
@@ -80,7 +82,38 @@
                 ts.middleDataCellBorder = ts.rightDataCellBorder = ts.leftDataCellBorder = ts.singleDataCellBorder = BorderSide.All;
                 ts.firstMiddleDataCellBorder = ts.firstRightDataCellBorder = ts.firstLeftDataCellBorder = ts.firstSingleDataCellBorder = BorderSide.All;
             }
+            else if (tabStyleName == "lines")
+            {
+                ts.firstMiddleHeaderCellBorder = ts.firstRightHeaderCellBorder = ts.firstLeftHeaderCellBorder = BorderSide.Top | BorderSide.Bottom;
+                ts.middleHeaderCellBorder = ts.rightHeaderCellBorder = ts.leftHeaderCellBorder = BorderSide.Bottom;
+                ts.middleCaptionHeaderCellBorder = ts.rightCaptionHeaderCellBorder = ts.leftCaptionHeaderCellBorder = BorderSide.Top | BorderSide.Bottom;
+                ts.middleDataCellBorder = ts.rightDataCellBorder = ts.leftDataCellBorder = ts.singleDataCellBorder = BorderSide.Bottom;
+                ts.firstMiddleDataCellBorder = ts.firstRightDataCellBorder = ts.firstLeftDataCellBorder = ts.firstSingleDataCellBorder = BorderSide.Top | BorderSide.Bottom;
+                ts.dataOddBackColor = ts.dataEvenBackColor;
+            }
+            else if (tabStyleName == "plain")
+            {
+                ts.useHeaderCellBorders = false;
+                ts.useDataCellBorders = false;
+                ts.dataOddBackColor = ts.dataEvenBackColor;
+                ts.headerBackgroundColor = ts.dataEvenBackColor;
+                ts.headerCaptionBackgroundColor = ts.dataEvenBackColor;
+            }
             return ts;
+        }
+
+        /// <summary>
+        /// The names getStyle knows; "standard" is what any other name gives.
+        /// </summary>
+        public static readonly string[] styleNames = { "standard", "grid", "lines", "plain" };
+
+        /// <summary>
+        /// True if tabStyleName is one of styleNames (exact match); getStyle gives the standard
+        /// style for every other name.
+        /// </summary>
+        public static bool isKnownStyle(string tabStyleName)
+        {
+            return Array.IndexOf(styleNames, tabStyleName) >= 0;
         }
     }
 
